The shared helpers in the module tests repeat their own plumbing. Each temporary-document check writes its own try/finally cleanup with hand-typed DELETE statements. Every temporary position row is typed out in full, and its three value columns have to be kept in step with the quantity by hand. The pivot is looked up by its field name in three places. The report-server check repeats the same take-the-ports-before-and-after bookkeeping twice.

I want this plumbing written once, so a new temporary position or port check cannot drift from the others. Every test must still check exactly what it checks today.

The helpers at the top of the test class do the real work of every fact. Two of them put temporary rows into the database through `Execute`: `AssertAnUnsetPeriodIsRefused` inserts document 900 with one position, and `DiscountOfOneProductOnTwoDocuments` inserts documents 901 and 902 with positions 901 to 904. Each then opens its own `try`, runs the load, and in `finally` runs a DELETE that is written by hand. For 900 that is `ob_Id = 900` and `dok_Id = 900`. For the second case it is `ob_Id BETWEEN 901 AND 904` and `dok_Id IN (901, 902)`. The two blocks do the same thing: delete the positions, then the documents, whatever happens. But the id lists live in two places per helper, once in the INSERT and once in the DELETE, and they are phrased differently each time.

The position rows have a second, quieter problem. A row like (904, 902, 1, 3, 'szt', 3, 50, 10, 12.3, 30, 36.9, 15, 1) only makes sense if the quantity written twice, the two value columns 30 and 36.9, and the 15 all agree. Position 904 is the only one with a quantity other than 1, and its three values are 10, 12.3 and 5 multiplied by three. Apart from the ids and the discount, everything else in the row is identical across all five temporary positions. Someone adding a sixth position for a new check has to redo that arithmetic by hand. The discount expectations of 30 and 17.5 rest on those numbers, so a slip would show up as a wrong mean rather than as an obviously broken row.

The pivot is fetched as `Cl_Panels.Member<PivotGridControl>(vrpPanel, "pgcAnalysisPivot")` in `Cell`, in `MoveField` and at the top of `AssertTheReportServerIsLoadedFromAndReleased`. That is three copies of the same member name, which is only a small irritation on its own. But it belongs with the other lookups that a single helper should own.

The report-server helper takes a port snapshot into `lclPorts`, does something, and compares `vrcDatabase.ConnectionPorts().Except(lclPorts)` with an expectation. It does this twice, and it reassigns the same local between the two uses. The second use is the subtle one. The snapshot is taken after one `SqlConnection.ClearAllPools()`, then the presenter's load method is invoked by reflection, and then the pools are cleared again before the comparison. Keeping the bookkeeping inline makes it easy to move a line out of the window by accident, for example the second clear. That would silently change what the assertion proves.

My plan is to fold each of these into one small private helper next to `Execute`, and then rewrite the call sites to use them. `Pivot(Control)` returns the pivot grid. `RunAndDelete(int[] documents, int[] positions, Action)` runs the action inside `try` and, in `finally`, deletes the listed positions and then the listed documents with `IN` lists built by `string.Join`. `Position(id, document, quantity, discount)` returns the parenthesised values of one temporary position, working out the quantity-dependent columns itself. `PortsOpenedBy(Action)` takes the snapshot, runs the action and returns the ports that were not there before.

I considered a single helper that would also do the INSERT, taking whole document and position rows. That pushes the document value tuples into the helper's arguments, even though the document rows are the one part that already reads fine as written. So the document INSERT stays as the `Execute` call it is today. `RunAndDelete` only takes over the part that is actually duplicated, which is the guarded cleanup. The inserts still run before the `try` exactly as now, so an insert that throws still leaves nothing to clean up, as before.

I also thought about folding the common test skeleton (open, refuse an unset period, checks, report server, close) into one helper. But `Cl_Panels.Open` returns the concrete panel type that the tests need for their typed data sources. I would have to guess what `Cl_Panels.Close` accepts for a generic panel, and it probably differs. That is outside what I can rely on, so the facts keep their own open and close calls.

`Position` has one trap. The decimal column 12.3 multiplied by the quantity is a `decimal`, and plain interpolation formats it with the current culture. Under a culture that uses a comma as the decimal separator, quantity 3 would come out as 36,9. Inside a VALUES list that is two columns, not one, and the insert would fail or shift every column after it. So the helper formats through `FormattableString.Invariant`, which lives in `System` and needs no new import. The ints and the whole-number discounts used today format the same either way. Invariant culture just makes the decimal point explicit.

Here is what the new lines give for the rows the tests use today. `Position(900, 900, 1, 0)` yields (900, 900, 1, 1, 'szt', 1, 0, 10, 12.3, 10, 12.3, 5, 1), identical to the literal it replaces. `Position(904, 902, 3, 50)` yields (904, 902, 1, 3, 'szt', 3, 50, 10, 12.3, 30, 36.9, 15, 1). Here 10 times 3 is 30, 12.3m times 3 is 36.9m and 5 times 3 is 15, so it also matches the hand-written row character for character. Positions 901 to 903 all have quantity 1 and differ only in id, document and discount (10, 20, 30), as before. The four are joined with ", ", which reproduces the comma-separated VALUES list. The leading "INSERT INTO dok_Pozycja VALUES " stays a literal that is concatenated onto the existing document statement, so the SQL string reaching `Execute` is the same.

For the cleanup, `RunAndDelete(new[] { 900 }, new[] { 900 }, ...)` runs `DELETE FROM dok_Pozycja WHERE ob_Id IN (900); DELETE FROM dok__Dokument WHERE dok_Id IN (900)`. That selects the same rows as the old `= 900` form. For the discount helper, the ids 901, 902, 903, 904 give `ob_Id IN (901, 902, 903, 904)`. The old `BETWEEN 901 AND 904` covered exactly those integers, so nothing else is deleted or kept. The positions still go before their documents. In the discount helper, the two statements that set the field's area and load the June 2025 period move into the lambda unchanged, with their comment. The read of the grand-total cell stays after the cleanup, as it was.

In the report-server helper the first comparison becomes `Assert.Single(PortsOpenedBy(() => Cl_Panels.Load(vrpPanel, lclFrom, lclTo)))`. The snapshot is still taken after the `Assert.Contains` on the first Subiekt_Demo load, and only the second load runs inside the window. For the presenter check I keep the outer `SqlConnection.ClearAllPools()` before the window. Inside it I put the reflective `lclLoad.Invoke` and the second `ClearAllPools`, so the comparison still happens after the pool has been cleared. That ordering is the whole point of the check: a connection still in use survives the clear and shows up as a new port. The comments that explained the two assertions are merged into the new call sites so they remain true. `lclPorts` disappears because nothing else reads it.

`PortsOpenedBy` returns `Except(...).ToArray()`. `Except` already yields distinct values, so `Assert.Single` and `Assert.Empty` see the same elements they see today. It has to be an instance method because it reads `vrcDatabase`, just like `UseReportDatabase`. The other three helpers stay static, like `Execute` and `Cell`.

No expectation changes. The unset-period refusal, the row orders, the VAT-rate text, the discount means of 30 and 17.5, and the single-new-port and no-new-port conditions are asserted exactly as before. The only difference a run could show is the culture safety of the generated decimal, which today's literals never exercised. What the helpers should keep pinning down is the deletion-even-on-throw behaviour. Because `AssertAnUnsetPeriodIsRefused` runs before the real loads in each fact, a leaked document 900 dated today would not show up there. It would only show up in a later fact's unset-period check. That is why the cleanup has to stay in a `finally` inside `RunAndDelete` rather than after the action.

@@ -58,6 +58,48 @@
                 lclCommand.ExecuteNonQuery();
         }
 
+        private static PivotGridControl Pivot(Control vrpPanel)
+        {
+            return Cl_Panels.Member<PivotGridControl>(vrpPanel, "pgcAnalysisPivot");
+        }
+
+        /// <summary>
+        /// Runs the action and then deletes the temporary positions and documents with the given ids, even if the action
+        /// throws, so that they never reach a later load.
+        /// </summary>
+        private static void RunAndDelete(int[] vrpDocuments, int[] vrpPositions, Action vrpAction)
+        {
+            try
+            {
+                vrpAction();
+            }
+            finally
+            {
+                // The positions are deleted before their documents.
+                Execute($"DELETE FROM dok_Pozycja WHERE ob_Id IN ({string.Join(", ", vrpPositions)}); DELETE FROM dok__Dokument WHERE dok_Id IN ({string.Join(", ", vrpDocuments)})");
+            }
+        }
+
+        /// <summary>
+        /// The values of one temporary position. Apart from the ids, the quantity and the discount, every temporary
+        /// position holds the same values, except the three value columns near the end, which grow with the quantity.
+        /// </summary>
+        private static string Position(int vrpId, int vrpDocument, int vrpQuantity, decimal vrpDiscount)
+        {
+            // Invariant, so that the decimals are written with a point whatever the culture.
+            return FormattableString.Invariant($"({vrpId}, {vrpDocument}, 1, {vrpQuantity}, 'szt', {vrpQuantity}, {vrpDiscount}, 10, 12.3, {10 * vrpQuantity}, {12.3m * vrpQuantity}, {5 * vrpQuantity}, 1)");
+        }
+
+        /// <summary>
+        /// The ports of the connections that are open after the action and were not open before it.
+        /// </summary>
+        private int[] PortsOpenedBy(Action vrpAction)
+        {
+            int[] lclPorts = vrcDatabase.ConnectionPorts();
+            vrpAction();
+            return vrcDatabase.ConnectionPorts().Except(lclPorts).ToArray();
+        }
+
         /// <summary>
         /// Presses the load button with the period unset while the database holds a document of the panel's kind
         /// dated today (the dates that an unset period editor gives): nothing is loaded and the editor shows the error.
@@ -68,17 +110,8 @@
             // would show up if the load ran; a row count of zero then proves that the load was
             // refused and not merely empty.
             Execute($"INSERT INTO dok__Dokument VALUES (900, {vrpDocumentType}, 'X 900', '', '', '', '{DateTime.Today:yyyy-MM-dd}', 1, 1, 1, 'Anna Nowak', 1, 6, NULL); " +
-                "INSERT INTO dok_Pozycja VALUES (900, 900, 1, 1, 'szt', 1, 0, 10, 12.3, 10, 12.3, 5, 1)");
-            try
-            {
-                Cl_Panels.Load(vrpPanel, null, null);
-            }
-            finally
-            {
-                // The cleanup runs even if the load throws, so the extra document never reaches
-                // the next load.
-                Execute("DELETE FROM dok_Pozycja WHERE ob_Id = 900; DELETE FROM dok__Dokument WHERE dok_Id = 900");
-            }
+                "INSERT INTO dok_Pozycja VALUES " + Position(900, 900, 1, 0));
+            RunAndDelete(new[] { 900 }, new[] { 900 }, () => Cl_Panels.Load(vrpPanel, null, null));
             Assert.Equal(0, Rows(vrpPanel, vrpRows).Count);
             // The error is read from the panel's DXErrorProvider for the period editor control.
             Assert.Equal("Proszę podać poprawną datę.", Cl_Panels.Member<DXErrorProvider>(vrpPanel, "epvError").GetError(Cl_Panels.Member<Cl_PeriodEdit>(vrpPanel, "frdatPeriod")));
@@ -89,7 +122,7 @@
             var lclField = Cl_Panels.Member<PivotGridField>(vrpPanel, vrpField);
             // Single throws unless exactly one cell matches the data field, the row text and the
             // grand-total column.
-            return Cl_Panels.Member<PivotGridControl>(vrpPanel, "pgcAnalysisPivot").Cells.Single(l => l.DataField == lclField && l.RowText == vrpRow && l.ColumnText == cnsTotal);
+            return Pivot(vrpPanel).Cells.Single(l => l.DataField == lclField && l.RowText == vrpRow && l.ColumnText == cnsTotal);
         }
 
         /// <summary>
@@ -97,7 +130,7 @@
         /// </summary>
         private static void MoveField(Control vrpPanel, string vrpCaption, string vrpArea)
         {
-            var lclPivot = Cl_Panels.Member<PivotGridControl>(vrpPanel, "pgcAnalysisPivot");
+            var lclPivot = Pivot(vrpPanel);
             // The field list lives in the context menu of the grid inside the pivot: each top
             // item's submenu holds the field captions, and each field's own submenu holds the
             // areas.
@@ -121,19 +154,14 @@
             // the summed quantities (15 and 20, mean 17.5).
             Execute($"INSERT INTO dok__Dokument VALUES (901, {vrpDocumentType}, 'X 901', '', '', '', '2025-06-02', 1, 1, 1, 'Anna Nowak', 1, 6, NULL), " +
                 $"(902, {vrpDocumentType}, 'X 902', '', '', '', '2025-06-02', 1, 1, 1, 'Anna Nowak', 1, 6, NULL); " +
-                "INSERT INTO dok_Pozycja VALUES (901, 901, 1, 1, 'szt', 1, 10, 10, 12.3, 10, 12.3, 5, 1), (902, 901, 1, 1, 'szt', 1, 20, 10, 12.3, 10, 12.3, 5, 1), " +
-                "(903, 902, 1, 1, 'szt', 1, 30, 10, 12.3, 10, 12.3, 5, 1), (904, 902, 1, 3, 'szt', 3, 50, 10, 12.3, 30, 36.9, 15, 1)");
-            try
+                "INSERT INTO dok_Pozycja VALUES " + string.Join(", ", Position(901, 901, 1, 10), Position(902, 901, 1, 20), Position(903, 902, 1, 30), Position(904, 902, 3, 50)));
+            RunAndDelete(new[] { 901, 902 }, new[] { 901, 902, 903, 904 }, () =>
             {
                 // The discount field is put into the data area before the load, so that Cell finds
                 // a cell for it.
                 Cl_Panels.Member<PivotGridField>(vrpPanel, "fieldDiscount").Area = PivotArea.DataArea;
                 Cl_Panels.Load(vrpPanel, new DateTime(2025, 6, 1), new DateTime(2025, 6, 30));
-            }
-            finally
-            {
-                Execute("DELETE FROM dok_Pozycja WHERE ob_Id BETWEEN 901 AND 904; DELETE FROM dok__Dokument WHERE dok_Id IN (901, 902)");
-            }
+            });
             // Reads the grand-total cell, whose value is a boxed decimal.
             return (decimal)Cell(vrpPanel, "fieldDiscount", cnsTotal).Value;
         }
@@ -164,7 +192,7 @@
         /// </summary>
         private void AssertTheReportServerIsLoadedFromAndReleased(Control vrpPanel)
         {
-            var lclPivot = Cl_Panels.Member<PivotGridControl>(vrpPanel, "pgcAnalysisPivot");
+            var lclPivot = Pivot(vrpPanel);
             // The presenter is a private field; its one public method whose name starts with
             // "Load" is found by reflection, and Single throws if there is none or more than one.
             object lclPresenter = Cl_Panels.Member<object>(vrpPanel, "vrcPresenter");
@@ -184,20 +212,19 @@
                 SqlConnection.ClearAllPools();
                 Cl_Panels.Load(vrpPanel, lclFrom, lclTo);
                 Assert.Contains(lclPivot.Cells, l => !l.IsTotal);
-                int[] lclPorts = vrcDatabase.ConnectionPorts();
-                Cl_Panels.Load(vrpPanel, lclFrom, lclTo);
                 // Exactly one new port means the second load reused the pooled report connections
                 // and opened only the host's new one.
-                Assert.Single(vrcDatabase.ConnectionPorts().Except(lclPorts));
+                Assert.Single(PortsOpenedBy(() => Cl_Panels.Load(vrpPanel, lclFrom, lclTo)));
 
                 SqlConnection.ClearAllPools();
-                lclPorts = vrcDatabase.ConnectionPorts();
-                // Calls the presenter directly with the same dates, bypassing the panel.
-                lclLoad.Invoke(lclPresenter, new object[] { lclFrom, lclTo });
-                SqlConnection.ClearAllPools();
-                // No new port after the pool is cleared means the presenter's connection had been
-                // returned to the pool, not left in use.
-                Assert.Empty(vrcDatabase.ConnectionPorts().Except(lclPorts));
+                // Calls the presenter directly with the same dates, bypassing the panel, and clears
+                // the pool again before the ports are compared. No new port then means the
+                // presenter's connection had been returned to the pool, not left in use.
+                Assert.Empty(PortsOpenedBy(() =>
+                {
+                    lclLoad.Invoke(lclPresenter, new object[] { lclFrom, lclTo });
+                    SqlConnection.ClearAllPools();
+                }));
             }
             finally
             {
